The axis labels can only show a value's default text: the content of each label is the raw value, so a numeric axis shows things like "1234.5" and a date axis shows the full default date and time. There is no way to get fixed decimals, units such as "ms", or just hours and minutes, short of restyling every label. The axis needs a format string that applies to all its labels, and a hook that lets code produce the text itself. Both should redraw the axis when changed, and should leave today's labels unchanged when they are not used.

Labels are filled in one place. The pane that draws the axis asks the axis for its label intervals, turns each interval into a label value, and then calls `SetLabelProperties(axisLabel, labelValue)` on the axis. That method puts the value itself into `axisLabel.Content` and applies `LabelStyle` when one is set. Nothing else touches the label text, so whatever the value's default text is, that is what the user reads.

For a numeric axis the value is a double, and a double's default text is all or nothing. Take 1234.5: the label shows "1234.5", with no grouping and whatever decimals the value has. Neighbouring intervals therefore get labels of different lengths, and there is no way to add a unit. On a date axis the value is probably a `DateTime`, and its default text includes both date and time. That is far too long for a tick label when the window covers a few hours. A user could work around this with a `LabelStyle` whose template uses a converter, but that puts the job of formatting on every consumer, and a converter cannot easily be tied to one axis instance.

The axis is the right owner for this. It already owns the look of the labels through `LabelStyle`, and the pane already sends every label through `SetLabelProperties`. If the formatting is applied there, every label the pane draws picks it up without changing the pane. I could instead format inside the pane where the value is computed. But then the knowledge of label text would be split between two classes, and the pane would have to read format settings off the axis anyway.

I want two ways to shape the text. The first is a `LabelFormat` string dependency property, so the format can be set in XAML and in styles and can be bound. It is registered with `RangeAxis.OnPropertyChanged` like `LabelStyle` and the tick styles, so changing it calls `Refresh` and the labels are rebuilt. It accepts two kinds of format. If the string has an opening brace, it is a composite format whose placeholder 0 stands for the value, such as "{0:N0} ms". Without an opening brace, it is a plain standard or custom format such as "N2" or "HH:mm", and it goes to the value's own `IFormattable.ToString`. Supporting both matters: a bare "N2" is what people write for numbers, and a composite format is the only way to add units or surrounding text.

The second way is a `LabelFormatter` property of type `Func<object, string>`. It covers what a format string cannot express, for example showing a value in seconds below some threshold and in minutes above it. A delegate is awkward as a dependency property and is not something anyone sets from XAML, so this is a plain CLR property backed by a private field. Its setter skips the work when the same delegate is assigned again, and otherwise calls `Refresh` so the new text appears at once. That matches how the dependency properties behave through the shared callback. `Refresh` is already called from the shared property-changed callback, so the subclasses must already cope with it running before the template is applied. Calling it from this setter adds no new risk.

The formatter is asked first. If it returns text, that text is the content. If it returns null, the label falls back to `LabelFormat`, so a formatter can handle a few special values and leave the rest to the format string. If neither is set, or the format is empty, the content is the raw value exactly as today. This is the compatibility point I care about most. I deliberately return the original object, not its `ToString()`. A label template that binds to the content, or that relies on it being a double or a `DateTime`, keeps working as long as nobody opts in. Null values also pass through untouched.

Format errors must not break the axis. `string.Format` throws `FormatException` for a broken composite such as "{0:N2" or "{1}", and some `IFormattable` implementations throw for format strings they reject. A single bad format string should not stop the axis from drawing. So the formatting is wrapped, a `FormatException` is caught, and the label shows the raw value, the same as having no format. A value that is not `IFormattable` and meets a plain format string is also left as it is, because there is nothing sensible to apply the format to.

One case is not an error but can surprise. A double given a date pattern like "HH:mm" does not throw, because .NET treats the unknown letters as literal text in a custom numeric format. The result is odd text rather than an exception. That is the normal behaviour of the framework's formatting and I leave it alone. The documentation says the format is applied to the value, so it is clear the format must suit the axis's data type.

Culture: I format with `CultureInfo.CurrentCulture`. Ideally the control's `Language` would decide, but that is not reachable in the same way on every platform this control probably targets. The current culture is also what the default `ToString` of the content uses today, so numbers keep their decimal separator when a format is added. Anyone who needs another culture can capture it inside a `LabelFormatter`.

The new code needs `System` for `Func`, `IFormattable` and `FormatException`, and `System.Globalization` for `CultureInfo`. Neither is imported yet, so both usings are part of the work. The formatting logic itself goes into a private static helper in a new region after the overrides. It only needs the value and the format. The instance-level `GetLabelContent` does the ordering of formatter, format and fallback, and `SetLabelProperties` now calls that. Keeping `GetLabelContent` internal also lets other code in the assembly get the same text without creating a label, for example when measuring. The summaries of the class, of `SetLabelProperties` and of the new members need to say that the axis now owns the label text as well as its look.

Here are concrete values, assuming an English current culture. For a label value of 1234.5 with nothing set, the content today is the double 1234.5, and after the change it is still the same double object. With `LabelFormat` set to "N1", the content becomes the string "1,234.5". With `LabelFormat` set to "{0:N0} ms" and a value of 2500, the content becomes "2,500 ms". With "{0:N0" and the same value, `string.Format` throws, the exception is caught, and the content is the double 2500, just as with no format. If `LabelFormatter` returns "start" for 0 and null for everything else, while `LabelFormat` is "N1", the label at 0 reads "start" and the label at 1234.5 reads "1,234.5".

Ticks, the pane, the value-to-pixel mapping and `IsValid` are not involved. The tick and pane styles work as before, and `LabelStyle` is still applied after the content is set, in the same order. `ShowLabels` still decides in the pane whether labels exist at all, so formatting never produces labels that would otherwise be hidden.

Tests should pin down several behaviours. With neither property set, the content is the very value passed in, including null. A plain format and a composite format each produce the expected string for a double and for a `DateTime`. An invalid composite format falls back to the raw value without throwing. A formatter result wins over the format, and a null formatter result falls through to the format. Setting `LabelFormat` or assigning a new `LabelFormatter` triggers a refresh, and assigning the same delegate again does not.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -6,9 +8,9 @@
 {
     /// <summary>
     /// Base of the axes a <see cref="Timeline"/> shows: the main <see cref="TimelineAxis"/> and the
-    /// <see cref="PreviewAxis"/>. It owns the look of ticks, labels and pane, maps axis values to
-    /// pixels of its visible window, and hands its <see cref="AxisPane"/> template part the values
-    /// to draw.
+    /// <see cref="PreviewAxis"/>. It owns the look of ticks, labels and pane and the text of the
+    /// labels, maps axis values to pixels of its visible window, and hands its <see cref="AxisPane"/>
+    /// template part the values to draw.
     /// </summary>
     [TemplatePart(Name = RangeAxis.AxisPaneElementName, Type = typeof(AxisPane))]
     public abstract class RangeAxis : Control
@@ -20,6 +22,7 @@
         #region Private Members
         private Timeline _timeline;
         private AxisPane _axisPane;
+        private Func<object, string> _labelFormatter;
         #endregion //Private Members
 
         #region Constructor
@@ -99,6 +102,24 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="LabelFormat"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LabelFormatProperty =
+            DependencyProperty.Register("LabelFormat", typeof(string), typeof(RangeAxis), new PropertyMetadata(null, RangeAxis.OnPropertyChanged));
+
+        /// <summary>
+        /// Gets/Sets the format of the label text. It is either a standard or custom format string
+        /// that is applied to the value, such as "N2" or "HH:mm", or a composite format whose
+        /// placeholder 0 stands for the value, such as "{0:N0} ms". When it is null or empty the
+        /// labels show the value itself; a format that cannot be applied also leaves the value as it is.
+        /// </summary>
+        public string LabelFormat
+        {
+            get { return (string)this.GetValue(LabelFormatProperty); }
+            set { this.SetValue(LabelFormatProperty, value); }
+        }
+
+        /// <summary>
         /// Identifies the <see cref="MajorTickMarkStyle"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty MajorTickMarkStyleProperty =
@@ -156,6 +177,28 @@
         }
 
         #endregion //Dependency Properties
+
+        #region Properties
+
+        /// <summary>
+        /// Gets/Sets a function that gives the text of a label from its value. It is asked before
+        /// <see cref="LabelFormat"/> is applied; when it returns null the label falls back to
+        /// <see cref="LabelFormat"/>. Setting a different function redraws the axis.
+        /// </summary>
+        public Func<object, string> LabelFormatter
+        {
+            get { return _labelFormatter; }
+            set
+            {
+                if (_labelFormatter == value)
+                    return;
+
+                _labelFormatter = value;
+                this.Refresh();
+            }
+        }
+
+        #endregion //Properties
 
         #region Internal Members
 
@@ -269,16 +312,37 @@
         }
 
         /// <summary>
-        /// Gives a label the value as its content, and the <see cref="LabelStyle"/>.
+        /// Gives a label the text for the value as its content (see <see cref="GetLabelContent"/>),
+        /// and the <see cref="LabelStyle"/>.
         /// </summary>
         internal void SetLabelProperties(AxisLabel axisLabel, object labelValue)
         {
-            axisLabel.Content = labelValue;
+            axisLabel.Content = this.GetLabelContent(labelValue);
 
             if (this.LabelStyle != null)
                 axisLabel.Style = this.LabelStyle;
         }
 
+        /// <summary>
+        /// Returns the content of the label for a value: the text of the <see cref="LabelFormatter"/>
+        /// when it gives one, otherwise the value formatted with <see cref="LabelFormat"/>, otherwise
+        /// the value itself.
+        /// </summary>
+        internal object GetLabelContent(object labelValue)
+        {
+            Func<object, string> formatter = _labelFormatter;
+
+            if (formatter != null)
+            {
+                string text = formatter(labelValue);
+
+                if (text != null)
+                    return text;
+            }
+
+            return RangeAxis.ApplyLabelFormat(labelValue, this.LabelFormat);
+        }
+
         #endregion //Internal Members
 
         #region Overrides
@@ -299,5 +363,37 @@
         }
 
         #endregion //Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats a label value with a plain or composite format string. The value is returned
+        /// unchanged when there is no format, when it is null, when it cannot take a plain format,
+        /// or when the format is invalid.
+        /// </summary>
+        private static object ApplyLabelFormat(object labelValue, string format)
+        {
+            if (string.IsNullOrEmpty(format) || labelValue == null)
+                return labelValue;
+
+            try
+            {
+                if (format.IndexOf('{') >= 0)
+                    return string.Format(CultureInfo.CurrentCulture, format, labelValue);
+
+                IFormattable formattable = labelValue as IFormattable;
+
+                if (formattable != null)
+                    return formattable.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // A format the value does not accept leaves the label with the value itself.
+            }
+
+            return labelValue;
+        }
+
+        #endregion //Private Methods
     }
 }
